When a page gets a new layout, its photos should keep the settings they had before. This goes wrong when the same photo is placed more than once. Every copy on the new page receives the settings of the first matching frame, so the second copy loses its own colour adjustment and, when the layout is taken over, its own trimming and in-use state.

Copies on one new page should keep their own settings, matched in frame order. A copy with no counterpart left should still get the first one's settings, and photos placed once should behave as today.

Two methods carry frame settings over to a new page by photo id: ReflectImageFormToTargetPageFromSameId, which looks on any page, and ReflectImageFormToTargetPageTakeOverLayout, which looks at the page shown so far at a position. Both loop over targetPage.ImageForms and pick the source with FirstOrDefault on an equal BaseImage.Id. That search starts afresh for each target and remembers nothing, so two targets with the same id always get the same source frame, the first one in the list.

That is harmless as long as an id is unique among the frames, but nothing here guarantees it. The view model asks this class for all frames with a given photo id and treats the answer as a list, so several frames sharing a photo is evidently an expected situation. Each frame is its own object with its own ColorAdjustSettings, and the summary of the take-over method promises trimming and in-use state as well. Those are the values the user sets per frame, and the second copy silently loses them.

Take a page whose two frames both hold photo A: the first with adjustment c1 and in use, the second with adjustment c2 and not in use. The new page also has two frames with A. Under the present lines both searches return the first source, so both new frames end up with c1 and the second one is in use again. With the change the first new frame gets the first source and the second gets the second, so c2 and the not-in-use state survive.

The any-page method shows the same fault when pages are merged. Suppose one page holds A with c1, a later page holds A with c2, and a new page holds A twice. Today the new page gets c1 and c1. Pairing the copies in order over the list from GetImageForms gives c1 and c2, which is what someone who tuned both prints would expect. If the new page holds A only once, it still gets c1, exactly as now.

I pair by order of occurrence rather than by frame index. The index would be simple, but a new layout can have a different number of frames, and a photo can move from the third frame to the second. Order among the copies of one photo survives that, and it needs no knowledge of the layout. Trying the same index first and the id afterwards is also possible, but then an early target could take a source that a later target has a better claim to, and the result becomes hard to predict.

To do this, each call needs to remember which sources are already handed out. I put the search into one private helper, FindSourceForm, shared by both methods, and pass it a set of taken positions. I track positions in the source list rather than the ImageForm objects themselves, because a set of objects depends on how ImageForm defines equality, and that would still have to be checked. Positions are unambiguous, and HashSet is in a namespace the file already imports.

The new page may hold more copies than the source does. With one source A carrying c1 and three targets with A, all three get c1 today, and that is a sensible default: a fresh copy of a photo should not lose its correction. So the helper remembers the first match and returns it when every match is taken. In the opposite case, with more sources than targets, the surplus sources are simply not used. When nothing matches, the helper returns null and the existing check on source skips the target, as before.

I keep the match condition itself as it stands, including the null-conditional access on the target. Frames whose pictures share an id for another reason, probably the empty placeholders, are therefore paired in order too. That is an improvement for them as well, since the second empty frame then takes its state from the second one instead of the first. Tightening which ids count as equal would be a different decision, and I leave it alone.

One limit remains on purpose. The set lives for a single call, so copies are told apart within one new page only. If copies of a photo are spread over several new pages, the any-page method starts again from the first copy for each page, just as it does today. It receives only the target page and no position, so it has no sound basis for continuing the count. The two summaries should say how repeated photos are handled, because the current wording leaves it open.

Tests should pin down the two-copy page for both methods, with distinct settings per copy and, for the take-over, distinct trimming and in-use values. A target page with the photos in another order, such as B, A, A from A, B, A, shows that index plays no part. Three targets against one source pin the fallback to the first match. A page with only distinct photos should give the same result as before.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// The photos of the new page keep the colour adjustment of the same photo (same id) on
-        /// any page.
+        /// any page. Copies of a photo placed more than once on the new page are matched in frame
+        /// order, so each copy keeps its own adjustment.
         /// </summary>
         public void ReflectImageFormToTargetPageFromSameId(LayoutPage targetPage)
         {
@@ -361,9 +362,10 @@
                 return;
             }
             var sourceForms = GetImageForms();
+            var takenIndexes = new HashSet<int>();
             foreach (var target in targetPage.ImageForms)
             {
-                var source = sourceForms.FirstOrDefault(form => form?.BaseImage != null && form.BaseImage.Id == target?.BaseImage?.Id);
+                var source = FindSourceForm(sourceForms, target, takenIndexes);
                 if (source != null)
                 {
                     target.ColorAdjustSettings = source.ColorAdjustSettings;
@@ -373,7 +375,8 @@
 
         /// <summary>
         /// The photos of the new page keep the colour adjustment, the trimming and the in-use
-        /// state of the same photo on the page shown so far at position.
+        /// state of the same photo on the page shown so far at position. Copies of a photo placed
+        /// more than once are matched in frame order, so each copy keeps its own settings.
         /// </summary>
         public void ReflectImageFormToTargetPageTakeOverLayout(int position, LayoutPage targetPage)
         {
@@ -386,9 +389,10 @@
             {
                 return;
             }
+            var takenIndexes = new HashSet<int>();
             foreach (var target in targetPage.ImageForms)
             {
-                var source = sourceForms.FirstOrDefault(form => form?.BaseImage != null && form.BaseImage.Id == target?.BaseImage?.Id);
+                var source = FindSourceForm(sourceForms, target, takenIndexes);
                 if (source != null)
                 {
                     target.ColorAdjustSettings = source.ColorAdjustSettings;
@@ -401,6 +405,33 @@
 
         #endregion
 
+        /// <summary>
+        /// The source frame that holds the same photo (same id) as the target: the first one not
+        /// taken yet, so copies of a photo are matched in frame order. When every copy is taken,
+        /// the first one is used again (null when no frame holds the photo).
+        /// </summary>
+        /// <param name="takenIndexes">Places in sourceForms handed out so far; the place of the
+        /// frame found is added.</param>
+        private static ImageForm FindSourceForm(IEnumerable<ImageForm> sourceForms, ImageForm target, HashSet<int> takenIndexes)
+        {
+            ImageForm firstMatch = null;
+            var index = 0;
+            foreach (var form in sourceForms)
+            {
+                if (form?.BaseImage != null && form.BaseImage.Id == target?.BaseImage?.Id)
+                {
+                    // Add returns false for a frame taken by an earlier copy
+                    if (takenIndexes.Add(index))
+                    {
+                        return form;
+                    }
+                    firstMatch = firstMatch ?? form;
+                }
+                index++;
+            }
+            return firstMatch;
+        }
+
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (var item in e.OldItems?.OfType<LayoutPreviewItem>() ?? Enumerable.Empty<LayoutPreviewItem>())
